Slot setup in the creature portrait icon spells out the lookup of each optional part by hand, naming the same part key twice every time. The repetition buries which parts are optional, and a mismatched key would be easy to miss. Make the optional lookups short and uniform, so each part is named once. Slots with or without those parts must behave exactly as they do now.

InitSlot fetches five parts only when the slot has them: TranscendenceLevel, EmptyLabel, MaxRarity, StateLabel and DeckLabel. Each one is written as a ContainsKey test followed by an indexer read, so the key and its int cast appear twice per part. If somebody copies one of these pairs and changes only one of the two keys, the code still compiles. It then either throws on a missing key or quietly skips a part that is there. Nothing is wrong with the current pairs, but the shape invites that slip and makes the block longer than what it says.

I want each optional part to be one assignment that names its key once and says by its form that the part may be absent. Two small private helpers do that: GetOptionalObject returns the part's GameObject, which is what _empty needs, and GetOptionalComponent returns a component on it, which serves the labels and the max-rarity sprite. Required parts such as _lockIcon and _disabledSprite keep their direct indexer reads, so a missing required key still fails at the lookup, and the difference between the two groups becomes easier to see.

I considered building the component helper on top of the object helper with a null test in between. That would change one case: a key that exists but holds no object makes the GetComponent call throw today, and a null test would hide that wiring mistake. So the component helper checks only for the key, just as the present lines do. I also stay with ContainsKey and the indexer instead of TryGetValue. They are what these lines already use on _parts, and inside a helper the double access no longer costs any clarity.

Take a slot with no MaxRarity entry. Today the test is false, the assignment is skipped and _maxRarity keeps its initial null; with the helper, null is assigned explicitly, so the field ends up the same. For a slot that has a DeckLabel entry, both forms read the object under that key and store its UILabel in _deckLabel. The one formal difference is that an absent part now writes null instead of leaving the field alone. InitSlot guards against a second initialisation, so there should be no earlier value to overwrite. The order of the lookups stays as it is, in case a required key is missing partway through.

The existing comment about which parts are fetched only if present remains true, so it can stay. The helpers are private, so callers such as the roulette popup, which calls InitSlot directly, need no adjustment. A test should initialise one slot with all five optional entries and check that each field gets its own part, then leave out TranscendenceLevel, EmptyLabel and MaxRarity and check that those fields are null. Whether the rest of the class copes with a missing StateLabel or DeckLabel is a separate question that still has to be checked; this work does not alter it.

@@ -74,6 +74,24 @@
 		private UILabel _stateLabel; // requesting or caution 등의 글자가 표시됨.
 		private UILabel _deckLabel;
 
+		/// <summary>
+		/// Returns the object of a part that not every slot has, or null if its key is absent.
+		/// </summary>
+		private GameObject GetOptionalObject(Parts part)
+		{
+			int key = (int)part;
+			return _parts.ContainsKey(key) ? _parts[key] : null;
+		}
+
+		/// <summary>
+		/// Same as GetOptionalObject, but returns a component of the part.
+		/// </summary>
+		private T GetOptionalComponent<T>(Parts part) where T : Component
+		{
+			int key = (int)part;
+			return _parts.ContainsKey(key) ? _parts[key].GetComponent<T>() : null;
+		}
+
 		public override void InitSlot()
 		{
 			// Guards against a second initialisation, which would run ResetSlot and the atlas
@@ -87,8 +105,7 @@
 
 			// TranscendenceLevel, EmptyLabel, MaxRarity, StateLabel and DeckLabel are fetched only
 			// if the slot has them; the other parts are read without a check.
-			if (_parts.ContainsKey((int)Parts.TranscendenceLevel))
-				_transcendenceLevel = _parts[(int)Parts.TranscendenceLevel].GetComponent<UILabel>();
+			_transcendenceLevel = GetOptionalComponent<UILabel>(Parts.TranscendenceLevel);
 
 			_rarity = _parts[(int)Parts.RarityStar].GetComponent<UISprite>();
 			_stateLabelImage = _parts[(int)Parts.StateLabelImage].GetComponent<UISprite>();
@@ -97,17 +114,10 @@
 			_maxLevelIcon = _parts[(int)Parts.MaxLevelCreature];
 			_lockIcon = _parts[(int)Parts.LockIcon];
 
-			if (_parts.ContainsKey((int)Parts.EmptyLabel))
-				_empty = _parts[(int)Parts.EmptyLabel];
-
-			if (_parts.ContainsKey((int)Parts.MaxRarity))
-				_maxRarity = _parts[(int)Parts.MaxRarity].GetComponent<UISprite>();
-
-			if (_parts.ContainsKey((int)Parts.StateLabel))
-				_stateLabel = _parts[(int)Parts.StateLabel].GetComponent<UILabel>();
-
-			if (_parts.ContainsKey((int)Parts.DeckLabel))
-				_deckLabel = _parts[(int)Parts.DeckLabel].GetComponent<UILabel>();
+			_empty = GetOptionalObject(Parts.EmptyLabel);
+			_maxRarity = GetOptionalComponent<UISprite>(Parts.MaxRarity);
+			_stateLabel = GetOptionalComponent<UILabel>(Parts.StateLabel);
+			_deckLabel = GetOptionalComponent<UILabel>(Parts.DeckLabel);
 
 			_disabledSprite = _parts[(int)Parts.DisabledSprite].GetComponent<UISprite>();
 
